The API response class keeps its error code and error message in more members than it needs, and looks up the same result row twice while loading. Simplify this so each value is held in one place, with no change in what callers see.

The constructor picks the message table and then indexes its first row twice, once for errorCode and once for errorMessage. Each value goes into a private field whose only outward face is a getter that returns it unchanged. HasError and HasWarning then read the fields while outside code reads the properties, so there are two names for each value and a reader has to check that they never diverge. Nothing is wrong in the results; it is just more code than two plain values deserve.

I want the row fetched once into a local, and ErrorCode and ErrorMessage turned into automatic properties with a private setter. Fetching the row once says directly what the comment above it already says: both values come from the first row. Keeping the fields and tidying only the constructor would leave the larger duplication alone. Deriving the properties from the row on every read would also drop the fields, but it would move conversion failures from construction to some later access, which contradicts the comment that construction throws when the column or row is missing. The private setter keeps the values read-only for subclasses and callers, as they are today.

The order of work matters and stays put: table lookup, first row, errorCode conversion, then errorMessage. A missing row still fails before any conversion, and a missing errorCode column still fails before errorMessage is touched. MessageTableIndex is still consulted once, at the same point. The response subclasses cannot depend on the private fields, and Shop reads only HasError and ErrorMessage, whose names and types do not move.

Take a first row with errorCode "0" and errorMessage "low stock": the present lines give ErrorCode 0, HasError false and HasWarning true, and the new ones give the same. With errorCode "12" and the same message, both give HasError true and HasWarning false. A test should pin those two cases, a zero code with an empty message where both flags are false, and a response without an errorCode column, which must still throw from the constructor.

@@ -24,9 +24,9 @@
 
             // The first row of the message table must hold errorCode and errorMessage. If the
             // column or row is missing, construction throws.
-            DataTable table = this._dataSource.Tables[this.MessageTableIndex];
-            this._errorCode = Convert.ToInt32(table.Rows[0]["errorCode"]);
-            this._errorMessage = this.GetValue(table.Rows[0]["errorMessage"]);
+            DataRow row = this._dataSource.Tables[this.MessageTableIndex].Rows[0];
+            this.ErrorCode = Convert.ToInt32(row["errorCode"]);
+            this.ErrorMessage = this.GetValue(row["errorMessage"]);
         }
 
         /// <summary>
@@ -37,25 +37,15 @@
             get { return 0; }
         }
 
-        private int _errorCode;
-
-        private string _errorMessage;
-
         /// <summary>
         /// Gets error message.
         /// </summary>
-        public string ErrorMessage
-        {
-            get { return this._errorMessage; }
-        }
+        public string ErrorMessage { get; private set; }
 
         /// <summary>
         /// Gets error code.
         /// </summary>
-        public int ErrorCode
-        {
-            get { return this._errorCode; }
-        }
+        public int ErrorCode { get; private set; }
 
 
         protected readonly DataSet _dataSource;
@@ -71,13 +61,13 @@
 
         public bool HasError
         {
-            get { return this._errorCode != 0; }
+            get { return this.ErrorCode != 0; }
         }
 
         public bool HasWarning
         {
             // A warning means errorCode is 0 but the message is not empty.
-            get { return !this.HasError && !string.IsNullOrEmpty(this._errorMessage); }
+            get { return !this.HasError && !string.IsNullOrEmpty(this.ErrorMessage); }
         }
 
         protected string GetValue(object input)
